Exposure times are misread when the text is not plainly formatted. An exposure in minutes, in spelled-out microseconds, with the Greek-letter µs, or in exponent notation such as "5E-05 s" is silently returned as if its leading digits were milliseconds. These should convert correctly to milliseconds, and a value too large to represent should give 0. Everything read correctly today must stay the same, because wrong exposures look plausible.

ParseExposure takes the leading run of digits and dots as the number and lower-cases whatever follows as the unit. A unit starting with "s" multiplies by 1000, "us" or the micro-sign "µs" divides by 1000, and everything else falls through to the bare value. That last line is right for "100 ms" and for a missing unit, but it also catches text that is clearly something else. The result is a wrong exposure that looks normal, which is worse than a 0.

Two inputs show it. "2 min" gives the number 2 and the unit "min", which matches neither test, so the present result is 2 ms; it should be 120000. "5E-05 s" stops at the E, so the number is 5 and the unit is "e-05 s", giving 5 ms; with the exponent read as part of the number, it becomes 0.00005 seconds, or 0.05 ms. Exponent notation is a real possibility, since that is how .NET itself prints a double this small. Likewise "250 microseconds" gives 250 today and should give 0.25, as should the Greek mu spelling, which is a different character from the micro sign the code tests for.

I extend the scan rather than replace it with a regular expression, because the run of digits and dots already decides some results I want to keep: "1.2.3" fails to parse and gives 0, and a leading sign gives 0. The exponent is consumed only when e or E directly follows the run and at least one digit follows the optional sign. So "100e" still yields 100, and "100 ms" never reaches that branch. Reading exponents also makes an infinite value easy to write, for instance "1e999 s", so the scaled result is checked and a non-finite one returns 0, the value this method already uses for unusable text.

The unit decision moves into its own helper. It tests "min" and "micros" as prefixes, which cannot catch "ms", "msec" or "milliseconds". Unrecognised units stay milliseconds: returning 0 for them would be stricter, but it would drop values that come through today, such as "100 (ms)". I keep the division by 1000 for microseconds instead of a 0.001 factor, so existing results do not shift in the last bit. A compound such as "2 min 30 s" still uses only its first part.

The signature stays as it is, and MetaXpressPlateReader, which goes through TryRead, probably just receives better numbers. The summary comment needs to mention the exponent. A test should pin "2 min", "5E-05 s", "250 microseconds" and both mu characters, plus the unchanged cases: "0.5 s" gives 500, "250 us" gives 0.25, "100 ms" and "100" give 100, "100e" gives 100, and "1.2.3" gives 0. The exponent case is best compared with a small tolerance.

@@ -409,9 +409,9 @@
     }
 
     /// <summary>
-    /// Reads the leading run of digits and dots, then scales by the unit: "0.5 s" gives 500, "250
-    /// us" gives 0.25, "100 ms" or no unit stays as milliseconds. A leading sign or "1.2.3" gives
-    /// 0.
+    /// Reads the leading run of digits and dots with any exponent, then scales by the unit: "0.5 s"
+    /// gives 500, "5E-05 s" gives 0.05, "100 ms" or no unit stays as milliseconds. A leading sign,
+    /// "1.2.3" or a result too large for a double gives 0.
     /// </summary>
     private static double ParseExposure(string text)
     {
@@ -419,11 +419,20 @@
         var trimmed = text.Trim();
         var end = 0;
         while (end < trimmed.Length && (char.IsDigit(trimmed[end]) || trimmed[end] == '.')) end++;
+        // An e belongs to the number only when digits follow it, after an optional sign.
+        if (end > 0 && end < trimmed.Length && trimmed[end] is 'e' or 'E')
+        {
+            var exponent = end + 1;
+            if (exponent < trimmed.Length && trimmed[exponent] is '+' or '-') exponent++;
+            if (exponent < trimmed.Length && char.IsDigit(trimmed[exponent]))
+            {
+                end = exponent;
+                while (end < trimmed.Length && char.IsDigit(trimmed[end])) end++;
+            }
+        }
         if (end == 0 || !double.TryParse(trimmed[..end], NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return 0;
-        var unit = trimmed[end..].Trim().ToLowerInvariant();
-        if (unit.StartsWith("s", StringComparison.Ordinal)) return value * 1000;
-        if (unit.StartsWith("us", StringComparison.Ordinal) || unit.StartsWith("µs", StringComparison.Ordinal)) return value / 1000;
-        return value;
+        var milliseconds = ScaleExposureToMs(value, trimmed[end..]);
+        return double.IsFinite(milliseconds) ? milliseconds : 0;
     }
 
     /// <summary>
@@ -445,6 +454,23 @@
     }
 
     /// <summary>
+    /// Matches the unit by prefix, so "min" covers "minutes" and "s" covers "sec"; an empty or
+    /// unrecognised unit counts as milliseconds.
+    /// </summary>
+    private static double ScaleExposureToMs(double value, string unit)
+    {
+        var normalized = unit.Trim().ToLowerInvariant();
+        if (normalized.StartsWith("min", StringComparison.Ordinal)) return value * 60000;
+        if (normalized.StartsWith("s", StringComparison.Ordinal)) return value * 1000;
+        // Both the micro sign (U+00B5) and the Greek letter mu (U+03BC) are in use.
+        if (normalized.StartsWith("us", StringComparison.Ordinal) ||
+            normalized.StartsWith("\u00b5s", StringComparison.Ordinal) ||
+            normalized.StartsWith("\u03bcs", StringComparison.Ordinal) ||
+            normalized.StartsWith("micros", StringComparison.Ordinal)) return value / 1000;
+        return value;
+    }
+
+    /// <summary>
     /// Accepts finite sizes strictly between 0.001 and 1000 microns.
     /// </summary>
     private static bool IsPlausiblePixel(double value) => double.IsFinite(value) && value > 0.001 && value < 1000;
